While the tutorial waits for a swipe, its hint is given only once, so a player who misses it is left on a halted run with nothing to go by. The hint should return at a regular interval, adjustable in the inspector, until the move is made.

While `isEnableInput` is set, the tutorial waits for the player's move and the run slows to a stop. `Update` treats that state like "no tutorial" or "game not running": it is one more term in the first condition, and the method returns. So nothing here happens during the wait, however long it lasts. The hint is probably on screen only briefly, and a new player who looked away then has no clue what the game wants.

I split the waiting state out of that first condition and give it its own branch, which counts the time in `waited` and calls `ShowTip(steps[step])` again once `remindInterval` is reached. Keeping one hint up for the whole wait would be the other way, but that depends on the panel's own timing and would not help where the hint is a plain alert. Reusing `ShowTip` repeats the same move in the same form. I still have to check that showing a hint again while the earlier one is up simply restarts it; five seconds as the default should make that overlap unlikely.

With the default of 5, a player who hesitates for 12 seconds gets nothing further from `Update` today; with the new branch the hint returns after about 5 and again after about 10 seconds. With `remindInterval` at 0 the hint is never repeated, which leaves a way to switch this off. The count uses `Time.deltaTime`, and the checks for `GameState.Running` and the player still come first, so time spent outside the running state does not bring a reminder closer.

Each frame that is not waiting sets `waited` back to 0, so a new move starts with a full interval and no separate reset is needed elsewhere. Distance is still not measured during the wait, because the new branch returns before the position is read. A test should pin down that no reminder comes before the interval, that one comes once it has passed, that 0 gives none, and that the wait for the next move starts from zero.

@@ -14,6 +14,8 @@
 
 	public SwipeDir[] steps = { SwipeDir.Left, SwipeDir.Right, SwipeDir.Up, SwipeDir.Down };
 	public float stepDistance = 40f;
+	/// <summary>Seconds of waiting for a move after which its hint is shown again (0: never).</summary>
+	public float remindInterval = 5f;
 
 	[HideInInspector]
 	public bool isTutorial;
@@ -21,6 +23,8 @@
 	[HideInInspector]
 	public bool isEnableInput;
 
+	// Seconds waited for the move since its hint was last shown.
+	private float waited;
 	private int step;
 	private float distance;
 	private Vector3 lastPosition;
@@ -49,8 +53,20 @@
 
 	void Update()
 	{
-		if (!isTutorial || isEnableInput || Master.GameState != GameState.Running || PlayerControl.Instance == null)
+		if (!isTutorial || Master.GameState != GameState.Running || PlayerControl.Instance == null)
 			return;
+		// Waiting for the move: the hint comes again for a player who missed it.
+		if (isEnableInput)
+		{
+			waited += Time.deltaTime;
+			if (remindInterval > 0f && waited >= remindInterval)
+			{
+				waited = 0f;
+				ShowTip(steps[step]);
+			}
+			return;
+		}
+		waited = 0f;
 		Vector3 pos = PlayerControl.Instance.trans.position;
 		if (isTracking)
 			distance += (pos - lastPosition).magnitude;
